Send uploads only one log file per call, and Write opens a new file for every second in which something is logged. Logging can therefore outrun uploading, so events reach the log server late and files pile up on the device. The order of uploads also follows whatever the directory listing returns, not the order the events happened in. Each upload should drain the backlog in bounded batches, oldest events first. It should delete exactly the files it delivered. One unreadable file further back in the queue should not stop the readable ones ahead of it.

Today Send refreshes the cached list and takes logFileList[0]. It decodes that one file's lines through Content and posts them as a JSON array. If the reply is a JSON object with a success key, it deletes that single file and rebuilds the list. Everything else waits for a later call. From its use, GameApp starts Send only after a timer of at least 30 and only while isSending is false. Write, on the other hand, names each file after the current second using yyyyMMddHHmmss. A burst of activity spread across ten seconds therefore produces ten files, and clearing them takes ten separate requests, each waiting for the next timer tick.

That is the real gap: the upload rate is one file per request no matter how small the files are. Most files hold a handful of lines, since each Write appends one Base64 line and entries only share a file when they fall in the same second. A request carrying two records costs as much round-trip as one carrying fifty.

The second weakness is ordering. fileList builds its result straight from Directory.GetFiles, in the order GetFiles returns, and the comment there says as much. That order is not promised to be alphabetical on every platform. Send takes index 0, so the file uploaded first is not necessarily the oldest. Once several files are combined into one request, order matters more, because I want the earliest events to go out first when the limits cut a batch short.

I want Send to gather several files into one request. The request format stays exactly what the server already accepts: a single JSON array of the decoded objects, joined by commas inside brackets. Lines from different files are just more elements of the same array, so nothing on the receiving side changes shape. On success every file whose lines went into the array is deleted. On an HTTP error or a reply without a success key, none of them is.

The batch needs bounds. Without them, a device that was offline for a long time would post its whole backlog in one body. I use two private limits. sendFileLimit caps the number of files at 20. sendLineLimit caps the number of records at 200. Files are never split, because deletion works per file. If I sent half a file, I would have to rewrite it with the remaining lines, and that is a new stored-format operation I do not want. So the rule is to take whole files in list order while fewer than sendFileLimit are taken. Stop before any file that would push the record count past sendLineLimit. The very first file is always taken, even if it alone exceeds the record limit. Otherwise one oversized file would sit at the head of the queue forever and nothing behind it would move.

I put the collection in a private helper, Batch, rather than inline in Send. Send is an iterator, and C# does not allow a yield inside a try block that has a catch. The helper is an ordinary method, so it can catch exceptions. It also keeps the coroutine readable. Batch fills a caller-supplied list with the names it took and returns the decoded lines. Send keeps its msg construction exactly as it is, and later loops over the same list to delete.

Reading more files per call widens one risk. Content throws FormatException when a line is not valid Base64, and Send does not catch it, so the exception leaves the coroutine. If a batch touches ten files, a damaged tenth file would now spoil the nine good ones before it. Batch therefore catches FormatException per file. If no file has been taken yet, it rethrows, so an unreadable head file fails Send just as it does with single-file uploads. I am not changing that failure here; that is a separate decision. If files have already been taken, it simply ends the batch there. The good files are sent and deleted, and the damaged one becomes the head of the queue for a later call. I catch only FormatException. I/O errors from File.ReadAllLines keep propagating as they do now.

For ordering, fileList sorts its result with StringComparer.Ordinal before returning. The suffix written by Write is a fixed-width yyyyMMddHHmmss stamp, so ordinal order on names like plog.20240101120000 is chronological order. Other names in the directory also sort, which is harmless: fileList already considers every file, and that does not change. The exclusion of the file named for the current second stays as it is, so Batch never touches a file Write may still be appending to. Sorting happens in fileList rather than in Batch, so start and every rebuild in Send get the same order.

Take an example with finished files plog.20240101120000 holding two entries, plog.20240101120001 and plog.20240101120002 holding one each, plus the file for the current second. Under the present code, one Send posts a two-element array and deletes only the first file, if GetFiles happens to list it first. Clearing all three takes three calls, roughly ninety seconds of GameApp's timer. Under the new code, one Send posts a four-element array built from the three sorted files, oldest first, and deletes all three. The current-second file is untouched.

A limit example: the oldest file holds 150 entries and the next holds 80. Batch takes the first, since it is first. Adding the second would make 230, which is more than 200, so the batch stops at the first file and posts 150 records. The 80-entry file goes next time. Batch decodes that second file before rejecting it. This costs one extra read per call at most, and it keeps the check simple and exact.

The comments have to follow the behaviour. The header comment says Send takes one file and deletes the file, so it must describe batches instead. The logFileList summary gains the oldest-first ordering. The comment in Send about only the first file being uploaded becomes a description of the batch. The network-error comment says the files in the request are kept. The success branch comment says every included file is deleted before the rebuild. The fileList comment about GetFiles order also becomes false once the list is sorted, so it changes too.

Callers see no new API. Send, start, Write, logServer, logPath, isSending and the builders keep their names and signatures. The limits are private fields, like logDateFormat. isSending is still cleared on every return path. The new deletion loop sits before the final reset, and the early returns are untouched. The failing-server test, which appends a bad path to logServer, still sees every file remain. The success test, which expects the directory to end empty, now gets there in fewer calls.

Tests should pin down several things. Entries written in two different seconds, after the second has passed, disappear after a single Send. With a failing server all of them remain. When more files than sendFileLimit exist, exactly the oldest twenty go. A corrupted line in a later file leaves that file on disk while the earlier ones are deleted. A corrupted head file still makes Send fail as before.

@@ -3,9 +3,10 @@
  * one per line, in timestamped files under persistent storage. It also uploads finished files to a
  * log server. The builder methods return a body whose placeholders are filled with String.Replace.
  * Write wraps that body in an envelope with the player's balances and appends it to a file named
- * for the current second. Send runs as a coroutine: it takes one file from the cached list,
- * decodes its lines into a JSON array, posts it, and deletes the file only when the reply holds a
- * success key. start must run first so the directory exists for both writing and listing.
+ * for the current second. Send runs as a coroutine: it takes the oldest files from the cached
+ * list, up to a file count and a record count per request, decodes their lines into one JSON
+ * array, posts it, and deletes every file in that request only when the reply holds a success
+ * key. start must run first so the directory exists for both writing and listing.
  */
 using UnityEngine;
 using System.IO;
@@ -21,10 +22,21 @@
     };
 
     /// <summary>
-    /// Cached names of files ready to upload. The file for the current timestamp is left out. The
-    /// list is null until start or the first Send fills it.
+    /// Cached names of files ready to upload, sorted oldest first. The file for the current
+    /// timestamp is left out. The list is null until start or the first Send fills it.
     /// </summary>
     private static List<string> logFileList;
+    /// <summary>
+    /// Most files one Send puts into a single request. Together with sendLineLimit this bounds the
+    /// size of each upload while still draining several seconds' worth of files at once.
+    /// </summary>
+    private static int sendFileLimit = 20;
+    /// <summary>
+    /// Most records one Send puts into a single request. A file is never split: the first file of
+    /// a batch is always taken whole, even when it alone holds more records than this, so an
+    /// oversized file cannot block the queue.
+    /// </summary>
+    private static int sendLineLimit = 200;
     /// <summary>
     /// Timestamp of the last list refresh. It starts empty, so the first Send always rebuilds the
     /// list.
@@ -352,12 +364,13 @@
         // "mac". Queued files stay on disk for a later call.
         if (PLog.logFileList.Count <= 0 || string.IsNullOrEmpty(GameServer.Instance.UserID)
                       || GameServer.Instance.UserID.Contains("mac")) { PLog.isSending = false; yield break; }
-        // Only the first listed file is uploaded per call; the rest wait for later calls.
-        string file = logFileList[0];
-        string[] lines = PLog.Content(file);
+        // The oldest files are gathered into one request, within sendFileLimit and sendLineLimit;
+        // files that do not fit wait for later calls. files receives the names actually included.
+        List<string> files = new List<string>();
+        string[] lines = PLog.Batch(files);
 
         // Each decoded line is one JSON object, so joining them with commas inside brackets yields
-        // a JSON array. For example, lines a and b become [a,b].
+        // a JSON array, whichever file each line came from. For example, lines a and b become [a,b].
         string msg = "[" + string.Join(",", lines) + "]";
         Hashtable headers = new Hashtable();
       
@@ -369,7 +382,8 @@
         WWW www = new WWW(logServer + "/log/receiveArray", pData, headers);
         yield return www;
 
-        // On a network or HTTP error, the file is kept on disk and tried again by a later call.
+        // On a network or HTTP error, every file in the request is kept on disk and tried again by
+        // a later call.
         if (!string.IsNullOrEmpty(www.error)) 
         {
             isSending = false;
@@ -382,14 +396,51 @@
         // log success, will delete the logfile
         if (json != null && json.ContainsKey("success"))
         {
-            // Only the presence of the success key is checked, not its value. After the delete,
-            // the list is rebuilt so the next call sends a different file.
-            System.IO.File.Delete(PLog.logPath + "/" + file);
+            // Only the presence of the success key is checked, not its value. Every file whose
+            // lines went into this request is deleted, then the list is rebuilt so the next call
+            // starts after them.
+            for (int i = 0; i < files.Count; i++)
+            {
+                System.IO.File.Delete(PLog.logPath + "/" + files[i]);
+            }
             logFileList = fileList();
         }
         else Debug.LogError("log fail");
         
         PLog.isSending = false;
+    }
+
+    /// <summary>
+    /// Collects the decoded lines of the oldest cached files for one request and records in files
+    /// the names whose lines were taken. Files are taken whole and in list order until
+    /// sendFileLimit files are taken or the next file would push the record count past
+    /// sendLineLimit. The first file is always taken, so at least one file is in every batch while
+    /// the list holds files.
+    /// </summary>
+    private static string[] Batch(List<string> files)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < logFileList.Count && files.Count < PLog.sendFileLimit; i++)
+        {
+            string[] fileLines;
+            try
+            {
+                fileLines = PLog.Content(logFileList[i]);
+            }
+            catch (FormatException)
+            {
+                // An unreadable first file fails Send as it does when files are sent one by one.
+                // An unreadable later file only ends the batch, so the readable files before it
+                // still go out and are deleted.
+                if (files.Count == 0) throw;
+                break;
+            }
+            // The file that would cross the record limit is left for a later call.
+            if (files.Count > 0 && lines.Count + fileLines.Length > PLog.sendLineLimit) break;
+            files.Add(logFileList[i]);
+            lines.AddRange(fileLines);
+        }
+        return lines.ToArray();
     }
 
     private static string[] Content(string file)
@@ -411,8 +462,8 @@
 
         List<string> _logFiles = new List<string>();
         string today = DateTime.Now.ToString(PLog.logDateFormat);
-        // Every file in the directory is considered, not only names starting with plog., in the
-        // order GetFiles returns them.
+        // Every file in the directory is considered, not only names starting with plog.. The
+        // result is sorted below, so the order GetFiles returns does not matter.
         _files = new List<string>(Directory.GetFiles(PLog.logPath));
         for (int i = 0; i < _files.Count; i++)
         {
@@ -423,6 +474,10 @@
             _logFiles.Add(file);
         }
 
+        // Names are sorted ordinally. The timestamp suffix has a fixed width, so plog. files come
+        // out oldest first, and Batch always starts with the entries written earliest.
+        _logFiles.Sort(StringComparer.Ordinal);
+
         // Updates the refresh stamp as a side effect, so Send's change check compares against the
         // time of this call.
         logFileDate = today;
